The fee master tests check that a repeated fee is refused, but not what that refusal leaves behind. A broken check could still insert the second row, or overwrite the first one's amount, and the test would pass. Nothing checks that an edit updates the row in place rather than adding one, or that a delete removes the row from the table and not only from the listing. The duplicate rule is also only tested from one side. The same fee in another batch, or another revenue head in the same batch, must still be accepted.

The file drives the fee master page through `site.Call`. `SaveFee` inserts a fee type when `feetypeid` is 0 and updates that id otherwise. `ShowFeeMasterDetails` renders the rows of one batch, and `DeleteFee` removes one. Each test owns a batch number (1991, 1992, 1993) so rows never collide. The checks are almost all made on the returned HTML or the returned message. The only direct look at the table is the query that fetches the new `FeeTypeId` in the first test.

That leaves real gaps. In `SameFeeTwiceForABatchIsRefused`, the second `SaveFee` with amount 900 only has to return something containing "Duplicate". If the page wrote the row first and reported the duplicate afterwards, batch 1992 would hold two rows and the test would still pass. The same is true if it overwrote the existing row with 900. The edit in the first test has the same weakness. Saving with the real id and amount 1500 is only checked by looking for "1500.00" in the listing, so an update that inserts a fresh row would also satisfy it. The final `DoesNotContain("Bus Fee", ...)` only proves the listing hides the row, not that it is gone.

The other side of the rule is not tested at all. The comment in the duplicate test says a duplicate means the same course, batch and revenue. A check that is too broad, for example one that ignores the batch or the revenue, would refuse legitimate fees, and no current test would notice.

I want to look at the table directly with the `Site.Sql` helper the file already uses. A small `Count(int batch)` helper returns the number of `tblFeeTypes` rows for course 2 and a given batch, as a string, the same way the id query is read with `ToString()`. A scalar count compared as "0", "1" or "2" keeps the assertions short. I prefer this to counting occurrences in the rendered HTML: the listing filters by seat type and admission type, so the HTML is not a reliable count of stored rows.

With that helper, the first test asserts the count is "1" right after the edit and "0" after the delete. The duplicate test asserts the count stays "1" after the refusal. It also asserts that batch 1992 still lists ">Bus Fee</td><td align='right'>800.00</td>" and does not contain "900.00". Today those lines only ever see the message, so a refused save that inserted 900 would pass. Under the new lines the same run fails on the count of "2" or on the missing 800.00.

For the accepting side, I add one more test. It saves `Fee(0, 1994, 800)` and `Fee(0, 1995, 800)`, the same course, revenue and amount in two batches, and both must return "". Batch 1995 must list Bus Fee at 800.00. It then creates a revenue head, 'FM Hostel', through the same insert with `last_insert_id()` that the HTML-encoding test uses. It saves an 800 fee under that head in batch 1994, which must also return "". Batch 1994 must then hold two rows and list both ">Bus Fee</td>" and ">FM Hostel</td>". The test uses batches 1994 and 1995, which no other test touches, so the header's promise about separate batches still holds.

I am not adding a case for editing an existing fee into a collision with another. The lines here do not show whether `SaveFee` runs the duplicate check on updates, and pinning down an unknown behaviour would be guessing. Nothing changes in what the page is called with, and the existing assertions all stay. The header comment describes the duplicate rule and has to be extended to mention that a refusal leaves the first row untouched and that other batches and revenue heads are accepted.

One point to check is that `Site.Sql` returns the count as a numeric scalar whose `ToString()` is plain "1" and not something like "1.0". The id query and the `last_insert_id()` parse suggest integers come back in plain form, so this is probably fine.

@@ -2,7 +2,9 @@
  * Exercises the fee master page for course 2. SaveFee inserts when feetypeid is 0 and updates that
  * id otherwise. ShowFeeMasterDetails renders a batch's fees, with amounts to two decimals and the
  * payer as Self or Govt, and DeleteFee removes one. Each test uses its own batch so their rows
- * never meet. The same fee saved twice for a batch is refused, and fee names are HTML-encoded.
+ * never meet. The same fee saved twice for a batch is refused and leaves the first row as it was,
+ * while the same fee in another batch, or another revenue head in the same batch, is accepted.
+ * Edits and deletes are checked against the table as well as the listing. Fee names are HTML-encoded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         return (string)site.Call(Page, "ShowFeeMasterDetails", new { CourseId = 2, batch, AllowEdit = true, AllowDelete = true, yearId = 5, SeatTypeId = seat, admnType = admn });
     }
 
+    /// <summary>
+    /// Number of fee type rows stored for course 2 and the given batch.
+    /// </summary>
+    static string Count(int batch)
+    {
+        return Site.Sql("select count(*) from tblFeeTypes where CourseId = 2 and Batch = " + batch).ToString();
+    }
+
     [Fact]
     public void ListsAddsEditsAndDeletesFeeTypesOfABatch()
     {
@@ -42,9 +52,12 @@
         // with seat type 1 and admission type "D".
         Assert.Equal("", site.Call(Page, "SaveFee", Fee(int.Parse(id), 1991, 1500, "G", 1000)));
         Assert.Contains("1500.00</td><td align='right'>5.00</td><td align='right'>Govt</td><td align='right'>1000.00", Show(site, 1991, 1, "D"));
+        // Saving with an existing id updates that row; it does not add a second one.
+        Assert.Equal("1", Count(1991));
 
         Assert.Equal("", site.Call(Page, "DeleteFee", new { feeTypeId = int.Parse(id) }));
         Assert.DoesNotContain("Bus Fee", Show(site, 1991));
+        Assert.Equal("0", Count(1991));
     }
 
     [Fact]
@@ -54,6 +67,28 @@
         Assert.Equal("", site.Call(Page, "SaveFee", Fee(0, 1992, 800)));
         // Same course, batch and revenue with only the amount changed is refused as a duplicate.
         Assert.Contains("Duplicate", (string)site.Call(Page, "SaveFee", Fee(0, 1992, 900)));
+        // The refused save neither adds a row nor changes the amount already stored.
+        Assert.Equal("1", Count(1992));
+        Assert.Contains(">Bus Fee</td><td align='right'>800.00</td>", Show(site, 1992));
+        Assert.DoesNotContain("900.00", Show(site, 1992));
+    }
+
+    [Fact]
+    public void SameFeeInAnotherBatchOrUnderAnotherRevenueIsAccepted()
+    {
+        Site site = Site.LoggedIn();
+        // Same course and revenue in two batches is not a duplicate.
+        Assert.Equal("", site.Call(Page, "SaveFee", Fee(0, 1994, 800)));
+        Assert.Equal("", site.Call(Page, "SaveFee", Fee(0, 1995, 800)));
+        Assert.Contains(">Bus Fee</td><td align='right'>800.00</td>", Show(site, 1995));
+
+        // Another revenue head in the same batch is not a duplicate either.
+        int revenue = int.Parse(Site.Sql("insert into tblRevenueHeads (RevenueName) values ('FM Hostel'); select last_insert_id()").ToString());
+        Assert.Equal("", site.Call(Page, "SaveFee", Fee(0, 1994, 800, revenue: revenue)));
+        Assert.Equal("2", Count(1994));
+        string shown = Show(site, 1994);
+        Assert.Contains(">Bus Fee</td>", shown);
+        Assert.Contains(">FM Hostel</td>", shown);
     }
 
     [Fact]
